Let a request for a user's system messages be limited to the period in which the messages were received. Today it can be narrowed by source and by unconfirmed state, but not by time, so there is no way to page through, count, confirm or delete only last month's messages, or everything older than a given moment.

Either end of the period may be left open. Times are UTC, with the start included and the end excluded. Reversed periods and local times should be refused with an argument error, because the same limits drive deletion. Existing callers must see no difference.

The helper describes a set of one user's message entries by a user id, an unconfirmed-only flag, an optional source and an optional row filter. None of these says anything about when a message was received. Somebody who wants to clear out everything older than a quarter has to take the whole matching set or nothing, even though receive time is the natural way to divide a message list.

The row filter looks like a place where a time limit could already go, but it is the wrong one. `DeleteAll` takes a slice from `GetNextIds` and deletes by `InOperator` on those ids, and `RowFilter` has no part in that statement. A caller who put a time condition there and then deleted would lose messages outside the intended period. I want the period to decide which ids exist in the first place, and I want a comment beside the delete saying which limits it obeys.

So the period belongs in `GetCriteria`, next to the unconfirmed condition. That method collects conditions in `result` and joins them with `CriteriaOperator.And`, so two more optional entries fit without touching what is already there. Once the ids are selected under the period, everything that consumes them follows it. Changing the row filter's role in deletion would be the other route, but it would alter what present callers get, and it would mean evaluating row conditions before a bulk delete. I leave it alone.

The two bounds are independent nullable `DateTime` values. Null means open at that end, so "older than X" needs only the end and "since X" only the start. I make the start inclusive and the end exclusive. Adjacent periods then meet without overlapping or leaving a gap, and a caller never has to invent a last instant of the day. Each bound adds its own condition only when it has a value, so with neither set the list of conditions is exactly what it is now.

Take a user with `OnlyNotConfirm` true and a wish for March 2024. At present the final part of the criteria is just `Not [IsConfirm]`, so an unconfirmed message from 10 January 2024 is selected along with the March ones. With a start of 2024-03-01 00:00 and an end of 2024-04-01 00:00, two comparisons on `SystemMessageId.TimeReceivedUtc` join it. The January message drops out, one received at 2024-03-31 23:30 stays, and one received at exactly 2024-04-01 00:00 falls into the next period.

Because the same object drives deletion, I would rather fail early than act on a doubtful period. A start later than the end can match nothing, and a caller would probably read the empty result as "no messages" when the arguments were simply swapped, so the constructor throws an `ArgumentException`. Equal bounds are not an error: they describe an empty period, which a caller computing bounds can reach honestly. The lifted comparison is false when either side is null, so open periods pass the check.

The other easy mistake is a local time. The property being compared is named as UTC, and a `DateTime` of kind `Local` would shift the limit by the machine's offset without any sign of it. At an offset of three hours, a local midnight is three hours later than the UTC moment it stands for, so deleting up to it would take three hours of messages too many. I refuse that kind outright. Converting silently would hide which clock the caller meant. A value of kind `Unspecified` is accepted, since dates read from a database or built from parts often carry it, and the parameter names already state the expectation.

Both parameters go at the end of the constructor with null defaults. The grid passes a user id, a flag, a source and a row filter by position, and the web service passes the first three, so both still compile and leave the period open. The values are exposed as read-only properties like the other limits, and they cannot change after construction, which matters because ids already taken under one period should not be mixed with another.

One thing still has to be checked: what happens when a period matches no ids at all. `DeleteAll` enters its loop while `MoreRows` is true, so it probably issues one delete with an empty id list, just as it would for a user without any messages. The period makes that case more common but does not introduce it, so I do not give it separate treatment here.

Tests should pin the boundaries: a message exactly at the start is included and one exactly at the end is not, and each bound works alone. One test should delete with a closed period and confirm that messages on both sides survive. Others should cover a reversed period and a local time on either bound, both raising `ArgumentException`, equal bounds being accepted, and a request without a period selecting the same entries as before.

@@ -1,6 +1,8 @@
 /*
  * Pages through one user's system-message entries, optionally only the unconfirmed ones and
- * limited by a message source. Init runs one query for the matching ids, newest message first,
+ * limited by a message source and by the period in which the messages were received. The period
+ * is part of the query, so the count, the pages, DeleteAll and ConfirmAll all keep to it.
+ * Init runs one query for the matching ids, newest message first,
  * capped at AllCount, and keeps them in memory. GetNextIds then hands out consecutive slices and
  * clears MoreRows after the last one. GetNextDb and GetNextRows load a slice as objects or as
  * filtered rows, and DeleteAll and ConfirmAll consume the remaining slices in batches. All of
@@ -32,6 +34,16 @@
         public bool OnlyNotConfirm { get; private set; }
         public CriteriaOperator RowFilter { get; private set; }
         public SystemMessageObjectSource Source { get; private set; }
+        /// <summary>
+        /// Start of the receive period in UTC, inclusive. Null leaves the period open at its
+        /// start.
+        /// </summary>
+        public DateTime? ReceivedFromUtc { get; private set; }
+        /// <summary>
+        /// End of the receive period in UTC, exclusive, so that adjacent periods do not overlap.
+        /// Null leaves the period open at its end.
+        /// </summary>
+        public DateTime? ReceivedToUtc { get; private set; }
 
 
         private List<int> Ids;
@@ -46,12 +58,32 @@
             int userId,
             bool onlyNotConfirm,
             SystemMessageObjectSource source = null,
-            CriteriaOperator rowFilter = null)
-        {
+            CriteriaOperator rowFilter = null,
+            DateTime? receivedFromUtc = null,
+            DateTime? receivedToUtc = null)
+        {
+            // The period also decides what DeleteAll removes, so a doubtful one is refused here.
+            // A local time would shift the limit by the offset of the machine.
+            if (receivedFromUtc?.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The start of the period must be a UTC time.", nameof(receivedFromUtc));
+            }
+            if (receivedToUtc?.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The end of the period must be a UTC time.", nameof(receivedToUtc));
+            }
+            // The comparison is false when either end is open.
+            if (receivedFromUtc > receivedToUtc)
+            {
+                throw new ArgumentException("The period must not start after its end.", nameof(receivedFromUtc));
+            }
+
             this.UserId = userId;
             this.OnlyNotConfirm = onlyNotConfirm;
             this.Source = source;
             this.RowFilter = rowFilter;
+            this.ReceivedFromUtc = receivedFromUtc;
+            this.ReceivedToUtc = receivedToUtc;
         }
 
 
@@ -73,6 +105,8 @@
             while (MoreRows) 
             {
                 var ids = GetNextIds(session, UpdateBatchCount);
+                // The ids carry the limits from GetCriteria, the receive period among them.
+                // RowFilter plays no part here.
                 session.Delete<DbSystemMessageUser>(new InOperator("Id", ids));
             }
         }
@@ -160,6 +194,16 @@
                 result.Add(CriteriaOperator.Parse("Not [IsConfirm]"));
             }
 
+            // The start of the period is included and its end is not.
+            if (ReceivedFromUtc.HasValue)
+            {
+                result.Add(CriteriaOperator.Parse("[SystemMessageId.TimeReceivedUtc] >= ?", ReceivedFromUtc.Value));
+            }
+            if (ReceivedToUtc.HasValue)
+            {
+                result.Add(CriteriaOperator.Parse("[SystemMessageId.TimeReceivedUtc] < ?", ReceivedToUtc.Value));
+            }
+
             // All the collected conditions must hold together.
             return CriteriaOperator.And(result);
         }
